The overworld sprite can only move in straight lines, even though the class already expects diagonal directions. The collision scan has offsets for all four diagonals, the end-of-step snapping handles them, and stencil mode turns them into Left or Right. But move() never translates a diagonal direction, and the screen-edge transitions ignore diagonals completely. A caller that sets UpperLeft, UpperRight, LowerLeft or LowerRight gets a step that ends where it started.

Diagonal steps should move one tile on both axes. They should also cross room edges, including corners into the diagonal room. Straight movement must behave exactly as it does now.

Today move() translates the sprite with a switch on movingDirection that has cases for Up, Down, Left and Right only. The comment above it says so outright: diagonal directions have no case and never translate. A diagonal step still runs the rest of the step. distanceMoved grows, the step completes, goalReachedFlag is set and the position is snapped. The snap switches already group UpperLeft and UpperRight with Up, LowerLeft and LowerRight with Down, and so on for the horizontal axis. checkObjectCollision also has a bounding-box test for each diagonal, using offWorldMove on both axes. So the class is ready for diagonals everywhere except the two places that actually move the sprite: the translation and the screen-edge handling.

Here is an example with the values the file's comments already assume: width 16, offset 0, half width 8. Frames cover 6, 6 and then 4 units. Take an UpperRight step starting at X 32, Y 40. Under the present lines the switch ignores the direction, so after the third frame the sprite is still at (32, 40). The snap keeps it there: UpperTile is 2, 40 is not above 48, so Y stays 40; rightTile is 2, 32 is not above 40, so X stays 32. I want the step to move both axes by the full frame distance, reaching (48, 56). The snap keeps that too: UpperTile 3, 56 not above 64 gives 56; rightTile 3, 48 not above 56 gives 48. Both axes land on the grid together because each travels exactly desiredDistance.

Moving each axis by the full distance means a diagonal covers more ground per frame than a straight move. I accept that on purpose. Scaling by a root-two factor would leave both axes short of a tile at the moment the step ends. The snapping would then push them forward by several units to reach the grid. In this class a step is a tile move on each axis, not a fixed length.

To keep the logic in one place, I define four small private static predicates: movesLeft, movesRight, movesUp and movesDown. Each is true for the straight direction and its two diagonals. The translation becomes two independent axis tests in place of the switch: up or down on Y, then left or right on X. For the four straight directions this does exactly what the old cases did, and None still moves nothing. The stencil-mode turn at the end of a step already checks Left, UpperLeft and LowerLeft by hand, so it can use movesLeft with the same result.

The screen edges are the harder part. Leaving left and leaving down are permanent at the start of the step: the room changes, the sprite is moved one tile past the far edge, and the room is scanned. Leaving right and leaving up are only probes. They shift the location, switch the room, scan, then restore both, and the real switch happens after the step in the off-right and off-top checks. For the left and down transitions it is enough to swap the equality tests for movesLeft and movesDown. They run in sequence, so a LowerLeft step at the bottom-left corner first switches to the left neighbour. The down transition then takes that room's down neighbour, which is the diagonal room, and its scan is the one that stands.

The two probes cannot stay as separate blocks. For an UpperRight step through the top-right corner, the right probe would scan the right neighbour and restore everything. The up probe would then scan the room above the current one. Neither of those is where the step ends, because the end-of-step wraps go off-right first and then off-top from the new room. That reaches the room above the right neighbour. So I merge the probes into one block. It decides probeRight and probeUp first, saves Location and Game.currentRoom, and applies the right shift and then the up shift, each from the room the previous one chose. It scans once, then restores the saved room and location. When only one probe applies, this is the same as before. The old code restored X to rightXLocation or Y to topYLocation, and those equal the saved values because the entry condition was an exact equality.

Location must be a field, since the file assigns Location.X directly. Copying it into a PointF and assigning it back is therefore a plain struct copy and needs no new import; System.Drawing is already in use.

The mixed corners need checking too. UpperLeft at the top-left corner takes the permanent left transition, then the up probe runs from the left neighbour. At the end, the off-top wrap switches to the up neighbour of that same room, which matches what the probe scanned. LowerRight at the bottom-right corner takes the permanent down transition, then the right probe runs from the room below. The off-right wrap later switches to that room's right neighbour, which again matches. In every corner case, the room the sprite is finally checked against is the room it ends in.

One side effect: in a corner step, the first permanent transition runs a full scan in an intermediate room before the second transition replaces its result. collision and onDock are reset by the next scan, so only roomDockedAt, Game.stencilMode and autoMoveDirection could keep a value from that intermediate room. The sprite sits one tile outside the visible edge at that moment, so a dock match there is probably impossible, but it is worth keeping in mind.

The comments need matching updates. The translation comment no longer says diagonals are ignored. The move() summary states that diagonals move on both axes and can cross a corner. The note above the edge transitions explains the ordering that makes corners work. The off-right wrap comment currently says its room was already probed, which is not true after an upper-right corner step, so it gains that exception. The off-top comment explains that after such a step it reaches the room the probe scanned.

I am deliberately not changing the collision rules for diagonals. The directional test for a diagonal compares bounding boxes with offsets on both axes, so only the diagonal target is checked. A diagonal step can slip between two blocking tiles that touch at a corner. Whether that should count as blocked is a game-design question, separate from making diagonals move at all. The scan order, the last-match-wins rule and the Passage handling also stay as they are.

Callers today only assign the four straight directions to movingDirection and facingDirection. For them, every changed path reduces to what ran before: the same room switches, the same probe rooms, the same restored location and the same translation. Nothing they rely on changes name or meaning.

A test should pin the straight cases first. A Right step at rightXLocation must scan the right neighbour, leave Game.currentRoom unchanged until the step ends, and then wrap to leftXLocation. An Up step at topYLocation must behave the same way for the room above. Then, for each diagonal, a step in the middle of a room should end one tile over on both axes. At each of the four corners, a diagonal step should finish on the opposite edges of the diagonal room, with the last scan taken in that room. It is also worth checking that a diagonal blocked by Ground in its target tile still does not translate.

@@ -137,9 +137,43 @@
 
         #region Move Player
         /// <summary>
+        /// Tell which sides a direction moves toward. A diagonal counts for both of its sides, so
+        /// the edge transitions and the translation in move() treat it as the two straight moves
+        /// it combines. None moves toward no side.
+        /// </summary>
+        private static bool movesLeft(Direction direction)
+        {
+            return direction == Direction.Left ||
+                   direction == Direction.UpperLeft ||
+                   direction == Direction.LowerLeft;
+        }
+
+        private static bool movesRight(Direction direction)
+        {
+            return direction == Direction.Right ||
+                   direction == Direction.UpperRight ||
+                   direction == Direction.LowerRight;
+        }
+
+        private static bool movesUp(Direction direction)
+        {
+            return direction == Direction.Up ||
+                   direction == Direction.UpperLeft ||
+                   direction == Direction.UpperRight;
+        }
+
+        private static bool movesDown(Direction direction)
+        {
+            return direction == Direction.Down ||
+                   direction == Direction.LowerLeft ||
+                   direction == Direction.LowerRight;
+        }
+
+        /// <summary>
         /// Advances one frame of a tile-sized step. Whether the object actually translates depends
         /// on the collision and movingDirection values current at that frame, so a scan has to have
-        /// run for the planned direction beforehand.
+        /// run for the planned direction beforehand. The four diagonal directions move one tile on
+        /// both axes in the same step and can cross a screen corner into the diagonal room.
         /// </summary>
         public void move()
         {
@@ -151,7 +185,10 @@
             if (distanceMoved == 0)
             {
                 // do screen edge transitions
-                if (Location.X == Constants.leftXLocation && movingDirection == Direction.Left)
+                // A diagonal direction counts for both of its sides. The left and down transitions
+                // run before the right and up probes, and each later one starts from the room the
+                // earlier one chose, so a step through a corner is checked in the diagonal room.
+                if (Location.X == Constants.leftXLocation && movesLeft(movingDirection))
                 {
                     // Leaving left: the object is placed one tile past the right edge of the left
                     // neighbour room, so the step that follows moves it onto rightXLocation. The
@@ -162,7 +199,7 @@
                     this.checkForObjectCollisions();
                 }
 
-                if (Location.Y == Constants.bottomYLocation && movingDirection == Direction.Down)
+                if (Location.Y == Constants.bottomYLocation && movesDown(movingDirection))
                 {
                     // Leaving down: the object is placed one tile above the top edge of the room
                     // below, so the step brings it onto topYLocation. Larger Y means further up.
@@ -172,36 +209,33 @@
                     this.checkForObjectCollisions();
                 }
 
-                if (Location.X == Constants.rightXLocation && movingDirection == Direction.Right)
-                {
-                    // Leaving right only probes: the object is put one tile left of the left edge
-                    // in the right neighbour so the scan runs there, then the room and X are
-                    // restored. The room actually changes at the end of the step, in the off-right
-                    // check.
-                    Location.X = Constants.leftXLocation - Constants.characterWidth;
+                // Leaving right or up only probes. The object is put one tile left of the left
+                // edge in the right neighbour, or one tile plus one unit below the bottom edge of
+                // the room above, so the scan runs there; then room and location are restored.
+                // The room actually changes at the end of the step, in the off-right and off-top
+                // checks. An upper-right step through the corner applies both shifts, right first,
+                // so the probe runs in the room above the right neighbour.
+                bool probeRight = Location.X == Constants.rightXLocation && movesRight(movingDirection);
+                bool probeUp = Location.Y == Constants.topYLocation && movesUp(movingDirection);
+                if (probeRight || probeUp)
+                {
+                    PointF oldLocation = Location;
                     int oldRoom = Game.currentRoom;
-                    Game.currentRoom = Game.areas[Game.currentArea].rooms[Game.currentRoom].adjacentRooms.right;
+                    if (probeRight)
+                    {
+                        Location.X = Constants.leftXLocation - Constants.characterWidth;
+                        Game.currentRoom = Game.areas[Game.currentArea].rooms[Game.currentRoom].adjacentRooms.right;
+                    }
+                    if (probeUp)
+                    {
+                        Location.Y = Constants.bottomYLocation - Constants.characterWidth - 1;
+                        Game.currentRoom = Game.areas[Game.currentArea].rooms[Game.currentRoom].adjacentRooms.up;
+                    }
                     this.updateBoundingBox();
                     this.checkForObjectCollisions();
 
                     Game.currentRoom = oldRoom;
-                    Location.X = Constants.rightXLocation;
-                    this.updateBoundingBox();
-                }
-
-                if (Location.Y == Constants.topYLocation && movingDirection == Direction.Up)
-                {
-                    // Probes the room above from one tile plus one unit below its bottom edge,
-                    // then restores room and Y. The actual switch happens later, in the off-top
-                    // check.
-                    Location.Y = Constants.bottomYLocation - Constants.characterWidth - 1;
-                    int oldRoom = Game.currentRoom;
-                    Game.currentRoom = Game.areas[Game.currentArea].rooms[Game.currentRoom].adjacentRooms.up;
-                    this.updateBoundingBox();
-                    this.checkForObjectCollisions();
-
-                    Game.currentRoom = oldRoom;
-                    Location.Y = Constants.topYLocation;
+                    Location = oldLocation;
                     this.updateBoundingBox();
                 }
             }
@@ -229,28 +263,29 @@
                 goalReachedFlag = true;
             }
 
-            // Only None and Water let the object move. Diagonal directions have no case here, so
-            // they never translate it. Y grows upward: Up adds to it and Down subtracts.
+            // Only None and Water let the object move. Y grows upward: Up adds to it and Down
+            // subtracts. A diagonal direction moves both axes by the full frame distance, so it
+            // covers one tile horizontally and one vertically in the same step and both axes
+            // reach the grid together.
             if (this.collision == Collision.None ||
                 this.collision == Collision.Water) // if moving OK
             {
-                switch (this.movingDirection)
-                {
-                    case Direction.Up:
-                        this.Location.Y += movingDistance;
-                        break;
-
-                    case Direction.Down:
-                        this.Location.Y -= movingDistance;
-                        break;
-
-                    case Direction.Left:
-                        this.Location.X -= movingDistance;
-                        break;
-
-                    case Direction.Right:
-                        this.Location.X += movingDistance;
-                        break;
+                if (movesUp(this.movingDirection))
+                {
+                    this.Location.Y += movingDistance;
+                }
+                else if (movesDown(this.movingDirection))
+                {
+                    this.Location.Y -= movingDistance;
+                }
+
+                if (movesLeft(this.movingDirection))
+                {
+                    this.Location.X -= movingDistance;
+                }
+                else if (movesRight(this.movingDirection))
+                {
+                    this.Location.X += movingDistance;
                 }
             }
 
@@ -261,9 +296,7 @@
                 {
                     // Any left-pointing direction keeps the automatic move going Left; every other
                     // direction, including Up and Down, turns it Right.
-                    if (this.movingDirection == Direction.Left || 
-                        this.movingDirection == Direction.UpperLeft ||
-                        this.movingDirection == Direction.LowerLeft)
+                    if (movesLeft(this.movingDirection))
                     {
                         this.autoMoveDirection = Direction.Left;
                     }
@@ -374,7 +407,8 @@
 
                 // These exact comparisons can only match because X and Y were just snapped to
                 // integers. The wrap puts the object on the left edge of the right neighbour,
-                // which the probe at the start of the step already scanned.
+                // which the probe at the start of the step already scanned, unless an upper-right
+                // step also leaves through the top; then the off-top check below finishes the move.
                 if (Location.X == Constants.rightXLocation + Constants.characterWidth) // off right 
                 {
                     Location.X = Constants.leftXLocation;
@@ -384,7 +418,9 @@
                 }
 
                 // Same wrap upward: Y goes to the bottom edge of the room above, and that room is
-                // rescanned.
+                // rescanned. After an upper-right step through the corner the off-right wrap has
+                // already switched to the right neighbour, so this reaches the room above it, the
+                // same room the probe at the start of the step scanned.
                 if (Location.Y  == Constants.topYLocation + Constants.characterWidth) // off top
                 {
                     Location.Y = Constants.bottomYLocation;
